The play-scene layouts are written as loose numbers that silently depend on one another. The pedestal's collider corners repeat half its size, and the spare pedestal sprites repeat its size. The result-flag extension is offset by exactly the flag's negated x, and the progress ring is the window plus twice a ring width. The pause buttons, the button rows and the booster count badges all depend on sizes set elsewhere. The comments spell out this arithmetic instead of the code doing it, so resizing one element breaks its partners. Each such value should be stated once and the dependent values derived from it, while the built templates stay exactly as they are today.

Each builder in this class except TapToContinue lays out its state with literal coordinates and sizes passed to Sprite, Label and Button. Many of those literals are not independent. They are derived from other literals by arithmetic that exists only in the comments. The pedestal is drawn 300 by 400 at y = -700, and its PolygonCollider2D gets the corners (±150, ±200), which are half of that size typed out again. The three spare pedestal sprites from Sprites(3, 300, 400) repeat the size a third time. The class summary says the pedestal's top sits at -500, but that figure appears nowhere in the code. It is only -700 + 200.

The same pattern repeats across the file. resultFlagExtended is placed at x = 440 under a flag at x = -440 so that its 1000-wide bar lands centred on 0 like the goal line, which is also 1000 wide. The continue-for-ads progress circle is 440 because the window is 400 and a 20-unit ring is wanted on each side. The pause exit button sits at -200 because the continue button is at 100, both are 200 tall and a 100 gap is wanted. The booster counts sit at (70, 70) because the buttons are 200 square and the badge should sit 30 in from the corner. The lose shader is 1000 by 1780, the same width as the goal line, so it presumably covers the same play area.

The problem is not that any number is wrong. Today they all agree. The problem is that the agreement is held together by comments. If someone makes the pedestal taller, the sprite grows but the collider keeps its ±200 corners, so shapes rest on an invisible edge. The spare sprites keep the old size, and the top edge moves away from -500. Widening the goal line would leave the flag extension off centre unless the offset and width are also changed by hand. Every comment in these builders that derives one number from others is a sign of this coupling.

I want each independent quantity stated once and each dependent one computed from it. I will use named constants at the top of the class and a couple of small helpers. The generated templates must come out identical: same positions, sizes, names, hierarchy and materials. Nothing outside the class should notice. The ResourcePath attributes, the method names and the fields assigned on the state components all stay untouched.

For the constants I follow the UPPER_SNAKE style that States.PLAY_STATE already uses in this file. I make them int rather than float. The literals passed to Sprite, Label and Button today are all integers, and I do not want to assume those helpers take float parameters. An int argument works whether the parameter is int or float. Blank and Sprites already take floats, so passing int constants to Sprites converts without trouble. Every derived value is an exact integer: 400 / 2, 200 / 2 and 440 as a negation. Nothing changes through integer division.

The pedestal is placed by its top edge. I keep PEDESTAL_TOP = -500 and compute the centre as PEDESTAL_TOP - PEDESTAL_HEIGHT / 2, which gives -500 - 200 = -700, the current value. That makes the class summary's -500 a real value in code instead of an inference. The collider comes from a small Outline helper that returns the corners of a w by h rectangle centred on its object. It keeps today's order: bottom left, top left, top right, bottom right. For 300 by 400 that gives (-150, -200), (-150, 200), (150, 200), (150, -200), the same array as now. Outline takes floats and divides by 2f, so an odd width later does not truncate the collider. The pedestal uses that helper, and the spare pedestals use the same two constants.

If the pedestal height becomes 500, the current code still draws the collider at ±200 inside a 500-tall sprite centred at -700. That leaves its real top at -450 while the collider's top is at -500. With the new code the pedestal's centre becomes -750 and the collider becomes ±250, so both tops stay at -500 and the goal line's distance from the pedestal is unchanged.

The goal line uses SCREEN_WIDTH and GOAL_LINE_THICKNESS, and the flag extension uses the same two. The crown and the flag share MARKER_X = -440, and the extension sits at -MARKER_X under the flag, which is 440, so its centre lands at 0. I leave the crown's and flag's y at literal 0. They are probably moved at run time, and tying them to the goal line's constant would claim more than the code shows. The lose shader uses SCREEN_WIDTH and SCREEN_HEIGHT, giving 1000 by 1780 as now.

In the HUD, coins at (420, 830) and pause at (-420, 830) are mirror images, so they share HUD_X and HUD_Y, with pause at -HUD_X. I leave the score label, next-figure frame and boosters button as they are. Nothing else in the file depends on their numbers, and naming them would add constants without removing any coupling. The lighthouse and boat sprite sizes get names because each is passed twice, once for day and once for night, and the two sets must match.

For the continue-for-ads screen, the window is OFFER_WINDOW_SIZE = 400 and the circle is OFFER_WINDOW_SIZE + 2 * OFFER_RING_WIDTH = 440. The comment keeps its point that DNFlatRoundButton gets its radius from Button, but now describes that radius as half the window's size. The pause buttons derive the exit position as PAUSE_TOP_Y - PAUSE_BUTTON_HEIGHT - PAUSE_BUTTON_GAP = 100 - 200 - 100 = -200, which matches today.

The lose screen and the boosters overlay each have a row of three buttons centred on x = 0: -300, 0, 300 and -250, 0, 250. A RowX(index, spacing) helper returns (index - 1) * spacing, so index 0 gives -spacing and index 2 gives +spacing. I considered a general count-based version. It would need a fractional centre for even counts, which brings float positions back, and both rows here have three items. The summary on the helper states that it is for three-item rows.

For the booster badges I compute a local badge = BOOSTER_SIZE / 2 - BOOSTER_BADGE_INSET = 100 - 30 = 70. It is used for rainbowText, dropText and rotateMark, so all three stay at (70, 70). rotateText stays at (0, 0) under rotateMark, and its existing comment about following the mark remains true.

I must also fix the comments that quote the old numbers. The pedestal comment loses its ±150 and ±200, and the flag-extension comment no longer says 440 and 1000. The ring, pause and shader comments now describe the relationship rather than the arithmetic. The file header and the class summary stay correct as written.

A test should build each template and compare it with the current layout. It should check that the pedestal is at (0, -700) and 300 by 400, with collider points in the existing order. It should check that the extension has local x 440 and width 1000 under a flag at -440, the progress circle is 440, the exit button is at -200, the row buttons are at ±300 and ±250, and the badges are at (70, 70). A second check worth pinning down is that changing PEDESTAL_HEIGHT keeps the collider's top edge and the sprite's top edge both at PEDESTAL_TOP.

@@ -14,6 +14,52 @@
 /// </summary>
 public static class StatesPlay
 {
+    // The play area is 1000 wide and 1780 tall, centred on each state root.
+    const int SCREEN_WIDTH = 1000;
+    const int SCREEN_HEIGHT = 1780;
+
+    // The pedestal is placed by its top edge; its sprite and collider are centred on its object.
+    const int PEDESTAL_WIDTH = 300;
+    const int PEDESTAL_HEIGHT = 400;
+    const int PEDESTAL_TOP = -500;
+
+    // The goal line spans the play area; the crown and the result flag mark it from the left.
+    const int GOAL_LINE_Y = 0;
+    const int GOAL_LINE_THICKNESS = 6;
+    const int MARKER_X = -440;
+
+    // Pause sits in the top left corner and the coins mirror it in the top right.
+    const int HUD_X = 420;
+    const int HUD_Y = 830;
+
+    // The day and night scenery sets share these sizes.
+    const int LIGHTHOUSE_WIDTH = 100;
+    const int LIGHTHOUSE_HEIGHT = 300;
+    const int BOAT_WIDTH = 200;
+    const int BOAT_HEIGHT = 100;
+
+    // The continue-for-ads window and the ring the progress circle leaves around it.
+    const int OFFER_WINDOW_SIZE = 400;
+    const int OFFER_RING_WIDTH = 20;
+
+    // The lose screen's bottom row of buttons.
+    const int LOSE_ROW_Y = -500;
+    const int LOSE_ROW_SPACING = 300;
+    const int LOSE_BUTTON_WIDTH = 160;
+    const int LOSE_BUTTON_HEIGHT = 140;
+
+    // The pause buttons, stacked downwards from the top one.
+    const int PAUSE_TOP_Y = 100;
+    const int PAUSE_BUTTON_WIDTH = 300;
+    const int PAUSE_BUTTON_HEIGHT = 200;
+    const int PAUSE_BUTTON_GAP = 100;
+
+    // The booster row; each count badge sits this far in from its button's top right corner.
+    const int BOOSTER_ROW_Y = -500;
+    const int BOOSTER_SPACING = 250;
+    const int BOOSTER_SIZE = 200;
+    const int BOOSTER_BADGE_INSET = 30;
+
     /// <summary>
     /// Returns count separate blank sprites of one size, each with its own texture.
     /// </summary>
@@ -27,35 +73,52 @@
         return sprites;
     }
 
+    /// <summary>
+    /// Returns the corners of a w by h rectangle centred on its object, from bottom left going
+    /// clockwise, so a PolygonCollider2D traces a centred sprite of that size.
+    /// </summary>
+    static Vector2[] Outline(float w, float h)
+    {
+        return new Vector2[] { new Vector2(-w / 2f, -h / 2f), new Vector2(-w / 2f, h / 2f), new Vector2(w / 2f, h / 2f), new Vector2(w / 2f, -h / 2f) };
+    }
+
+    /// <summary>
+    /// Returns the x of the index-th of three items spaced spacing apart and centred on x = 0.
+    /// </summary>
+    static int RowX(int index, int spacing)
+    {
+        return (index - 1) * spacing;
+    }
+
     [ResourcePath(States.PLAY_STATE)]
     static GameObject Play()
     {
         PlayState play = State<PlayState>("playstate");
         Transform t = play.transform;
         play.layer = Child(t, "layer").transform;
-        play.pedestal = Sprite(play.layer, "pedestal", 0, -700, 300, 400).gameObject;
-        // The local corners at ±150 and ±200 trace the outline of the 300 by 400 pedestal sprite,
-        // which is centred on its object.
-        play.pedestal.AddComponent<PolygonCollider2D>().points = new Vector2[] { new Vector2(-150, -200), new Vector2(-150, 200), new Vector2(150, 200), new Vector2(150, -200) };
-        play.goalLine = Sprite(play.layer, "goalLine", 0, 0, 1000, 6);
-        play.bestScoreCrown = Sprite(play.layer, "bestScoreCrown", -440, 0, 60, 50);
+        play.pedestal = Sprite(play.layer, "pedestal", 0, PEDESTAL_TOP - PEDESTAL_HEIGHT / 2, PEDESTAL_WIDTH, PEDESTAL_HEIGHT).gameObject;
+        // The collider traces the outline of the pedestal sprite, which is centred on its object,
+        // so it follows any change to the pedestal's size.
+        play.pedestal.AddComponent<PolygonCollider2D>().points = Outline(PEDESTAL_WIDTH, PEDESTAL_HEIGHT);
+        play.goalLine = Sprite(play.layer, "goalLine", 0, GOAL_LINE_Y, SCREEN_WIDTH, GOAL_LINE_THICKNESS);
+        play.bestScoreCrown = Sprite(play.layer, "bestScoreCrown", MARKER_X, 0, 60, 50);
         play.cloudsLayer = Child(t, "cloudsLayer");
         play.particlesLayer = Child(t, "particlesLayer").transform;
-        play.resultFlag = Sprite(t, "resultFlag", -440, 0, 60, 60);
-        // The extension is placed 440 right of the flag at x = -440, so its 1000 width is centred
-        // on x = 0 like the goal line; as a child it follows the flag up and down.
-        play.resultFlagExtended = Sprite(play.resultFlag.transform, "resultFlagExtended", 440, 0, 1000, 6);
+        play.resultFlag = Sprite(t, "resultFlag", MARKER_X, 0, 60, 60);
+        // The extension is placed -MARKER_X right of the flag at MARKER_X, so its goal-line-wide
+        // bar is centred on x = 0 like the goal line; as a child it follows the flag up and down.
+        play.resultFlagExtended = Sprite(play.resultFlag.transform, "resultFlagExtended", -MARKER_X, 0, SCREEN_WIDTH, GOAL_LINE_THICKNESS);
         play.scoreLabel = Painted(Label(t, "scoreLabel", 0, 0));
         play.nextFigureFrame = Sprite(t, "nextFigureFrame", -400, 700, 140, 140);
-        play.coinsText = Painted(Label(t, "coinsText", 420, 830));
-        play.buttonPause = Button<DNButtonUpDownColoredSprite>(t, "buttonPause", -420, 830, 100, 100);
+        play.coinsText = Painted(Label(t, "coinsText", HUD_X, HUD_Y));
+        play.buttonPause = Button<DNButtonUpDownColoredSprite>(t, "buttonPause", -HUD_X, HUD_Y, 100, 100);
         play.buttonBoosters = Button<DNButtonUpDownIcon>(t, "buttonBoosters", 400, -760, 140, 140);
-        // The spare pedestal sprites match the 300 by 400 pedestal.
-        play.pedestals = Sprites(3, 300, 400);
-        play.dayLightHouses = Sprites(4, 100, 300);
-        play.nightLighthouses = Sprites(4, 100, 300);
-        play.dayBoats = Sprites(2, 200, 100);
-        play.nightBoats = Sprites(2, 200, 100);
+        // The spare pedestal sprites share the pedestal's size.
+        play.pedestals = Sprites(3, PEDESTAL_WIDTH, PEDESTAL_HEIGHT);
+        play.dayLightHouses = Sprites(4, LIGHTHOUSE_WIDTH, LIGHTHOUSE_HEIGHT);
+        play.nightLighthouses = Sprites(4, LIGHTHOUSE_WIDTH, LIGHTHOUSE_HEIGHT);
+        play.dayBoats = Sprites(2, BOAT_WIDTH, BOAT_HEIGHT);
+        play.nightBoats = Sprites(2, BOAT_WIDTH, BOAT_HEIGHT);
         // Shaders are looked up by name when the template is built. Each PhysicsMaterial2D below
         // sets only the property shown and keeps its defaults for the rest.
         play.defaultMaterial = new Material(Shader.Find("Sprites/Default"));
@@ -96,10 +159,10 @@
         // modal and panel are one object: modal is the 600 by 600 panel renderer, and panel is its
         // GameObject.
         offer.panel = offer.modal.gameObject;
-        offer.progressCircle = Sprite(t, "progressCircle", 0, 0, 440, 440).gameObject;
-        // As a DNFlatRoundButton, the window gets a radius of 200 from Button, so the 440 progress
-        // circle leaves a 20-unit ring around it.
-        offer.window = Button<DNFlatRoundButton>(t, "window", 0, 0, 400, 400);
+        offer.progressCircle = Sprite(t, "progressCircle", 0, 0, OFFER_WINDOW_SIZE + 2 * OFFER_RING_WIDTH, OFFER_WINDOW_SIZE + 2 * OFFER_RING_WIDTH).gameObject;
+        // As a DNFlatRoundButton, the window gets a radius of half its size from Button, so the
+        // progress circle, two ring widths wider, leaves a ring of OFFER_RING_WIDTH around it.
+        offer.window = Button<DNFlatRoundButton>(t, "window", 0, 0, OFFER_WINDOW_SIZE, OFFER_WINDOW_SIZE);
         return offer.gameObject;
     }
 
@@ -117,12 +180,12 @@
         // beside rewardValueText at 80.
         Label(lose.doubleRewardButton.transform, "text_double", -50, 0);
         lose.rewardValueText = Label(lose.doubleRewardButton.transform, "rewardValueText", 80, 0);
-        lose.buttonShare = Button<DNButtonUpDownIcon>(t, "buttonShare", -300, -500, 160, 140);
-        lose.buttonLeaderboard = Button<DNButtonUpDownIcon>(t, "buttonLeaderboard", 0, -500, 160, 140);
-        lose.buttonNoAds = Button<DNButtonUpDownIcon>(t, "buttonNoAds", 300, -500, 160, 140);
+        lose.buttonShare = Button<DNButtonUpDownIcon>(t, "buttonShare", RowX(0, LOSE_ROW_SPACING), LOSE_ROW_Y, LOSE_BUTTON_WIDTH, LOSE_BUTTON_HEIGHT);
+        lose.buttonLeaderboard = Button<DNButtonUpDownIcon>(t, "buttonLeaderboard", RowX(1, LOSE_ROW_SPACING), LOSE_ROW_Y, LOSE_BUTTON_WIDTH, LOSE_BUTTON_HEIGHT);
+        lose.buttonNoAds = Button<DNButtonUpDownIcon>(t, "buttonNoAds", RowX(2, LOSE_ROW_SPACING), LOSE_ROW_Y, LOSE_BUTTON_WIDTH, LOSE_BUTTON_HEIGHT);
         lose.tapToRestartLabel = Localised(t, "tapToRestartLabel", 0, -700, "TAP_TO_RESTART").gameObject;
-        // shader is a 1000 by 1780 sprite centred on the root.
-        lose.shader = Sprite(t, "shader", 0, 0, 1000, 1780).gameObject;
+        // shader covers the whole play area, centred on the root.
+        lose.shader = Sprite(t, "shader", 0, 0, SCREEN_WIDTH, SCREEN_HEIGHT).gameObject;
         return lose.gameObject;
     }
 
@@ -130,10 +193,10 @@
     static GameObject Pause()
     {
         PauseState pause = State<PauseState>("pausestate");
-        // Continue sits at y = 100 and exit at y = -200, both 200 tall, so 100 units separate
-        // them.
-        pause.continueButton = Button<DNButtonUpDownIcon>(pause.transform, "continueButton", 0, 100, 300, 200);
-        pause.exitButton = Button<DNButtonUpDownIcon>(pause.transform, "exitButton", 0, -200, 300, 200);
+        // Continue sits at PAUSE_TOP_Y; exit's centre is one button height and one gap below it,
+        // so PAUSE_BUTTON_GAP units separate them.
+        pause.continueButton = Button<DNButtonUpDownIcon>(pause.transform, "continueButton", 0, PAUSE_TOP_Y, PAUSE_BUTTON_WIDTH, PAUSE_BUTTON_HEIGHT);
+        pause.exitButton = Button<DNButtonUpDownIcon>(pause.transform, "exitButton", 0, PAUSE_TOP_Y - PAUSE_BUTTON_HEIGHT - PAUSE_BUTTON_GAP, PAUSE_BUTTON_WIDTH, PAUSE_BUTTON_HEIGHT);
         return pause.gameObject;
     }
 
@@ -143,13 +206,15 @@
     {
         BoostersState boosters = State<BoostersState>("boostersstate");
         Transform t = boosters.transform;
-        boosters.buttonBoosterRainbow = Button<DNButtonUpDownIcon>(t, "buttonBoosterRainbow", -250, -500, 200, 200);
-        // The rainbow and drop counts sit at (70, 70) inside their 200 by 200 buttons' corners.
-        boosters.rainbowText = Label(boosters.buttonBoosterRainbow.transform, "rainbowText", 70, 70);
-        boosters.buttonBoosterDrop = Button<DNButtonUpDownIcon>(t, "buttonBoosterDrop", 0, -500, 200, 200);
-        boosters.dropText = Label(boosters.buttonBoosterDrop.transform, "dropText", 70, 70);
-        boosters.buttonBoosterRotate = Button<DNButtonUpDownIcon>(t, "buttonBoosterRotate", 250, -500, 200, 200);
-        boosters.rotateMark = Sprite(boosters.buttonBoosterRotate.transform, "rotateMark", 70, 70, 50, 50);
+        // The rainbow and drop counts and the rotate mark sit BOOSTER_BADGE_INSET in from their
+        // buttons' top right corners.
+        int badge = BOOSTER_SIZE / 2 - BOOSTER_BADGE_INSET;
+        boosters.buttonBoosterRainbow = Button<DNButtonUpDownIcon>(t, "buttonBoosterRainbow", RowX(0, BOOSTER_SPACING), BOOSTER_ROW_Y, BOOSTER_SIZE, BOOSTER_SIZE);
+        boosters.rainbowText = Label(boosters.buttonBoosterRainbow.transform, "rainbowText", badge, badge);
+        boosters.buttonBoosterDrop = Button<DNButtonUpDownIcon>(t, "buttonBoosterDrop", RowX(1, BOOSTER_SPACING), BOOSTER_ROW_Y, BOOSTER_SIZE, BOOSTER_SIZE);
+        boosters.dropText = Label(boosters.buttonBoosterDrop.transform, "dropText", badge, badge);
+        boosters.buttonBoosterRotate = Button<DNButtonUpDownIcon>(t, "buttonBoosterRotate", RowX(2, BOOSTER_SPACING), BOOSTER_ROW_Y, BOOSTER_SIZE, BOOSTER_SIZE);
+        boosters.rotateMark = Sprite(boosters.buttonBoosterRotate.transform, "rotateMark", badge, badge, 50, 50);
         // The rotate count hangs under rotateMark rather than the button, so it moves and hides
         // with the mark.
         boosters.rotateText = Label(boosters.rotateMark.transform, "rotateText", 0, 0);
